The rule for what counts as a split button is written twice in CommandButtonItem: once in IsSplitButton, and again, inverted, where AccessibleRole picks a role for toolbar commands. That role choice is also nested deeper than it needs to be and returns MenuItem from two branches. State the rule once and make the role choice easy to read. Every command must keep the role it reports today.

IsSplitButton answers true when Command is not null, Command.M() equals DropDownButtonStyle.SplitButton and Command.Commands.Count is greater than 0. The default case of the role switch repeats part of that test for itself: on a toolbar it returns MenuItem when Count is greater than 0 and M() is not SplitButton, and PushButton otherwise. Both places therefore know how a split button is recognised. If that definition ever changes in one of them, the reported accessible role can disagree with IsSplitButton.

The default case is also harder to read than its outcome deserves. It has only two results, yet MenuItem is returned once inside the toolbar branch and once in the else branch. PushButton is really the special case: it needs a toolbar, and a command that either has no children or is a split button. I want to write that as one condition, isToolBar && (Command.Commands.Count == 0 || IsSplitButton), and let everything else fall through to a single MenuItem return. IsSplitButton itself can return its boolean expression directly instead of going through an if that yields true or false.

The count check has to stay beside IsSplitButton, because that property is false both for a command without children and for a command with children in another style. Those two cases need different roles, so testing IsSplitButton alone would turn a plain toolbar button into a MenuItem. I also put the count check first. An empty command is then settled without calling M(), just as the present && skips that call when Count is 0. For a split button, Count is read a second time inside IsSplitButton, which I accept as the price of having one definition.

Take a toolbar command with 3 children whose M() returns SplitButton. At present the inner test is true for the count and false for the style, so the result is PushButton; in the new form IsSplitButton is true and the result is again PushButton. With 3 children and any other style, the present test succeeds and gives MenuItem; the new condition finds neither a zero count nor a split button and also gives MenuItem. With 0 children and the SplitButton style, both forms give PushButton. When isToolBar is false, both give MenuItem whatever the style or count.

The signature of IsSplitButton does not change, so CaptionButtonsItem, which derives from CommandButtonItem, inherits the same property as before. The comment in the default case needs rewording, since it should now explain when PushButton applies. A test should pin down the role for each combination of toolbar or not, zero or some children, and split or other style. It should also check that IsSplitButton stays false without a command and for a SplitButton style with no children.

@@ -142,11 +142,9 @@
             get
             {
                 // A split button needs both the SplitButton style and at least one child command.
-                if (Command != null && Command.M() == DropDownButtonStyle.SplitButton && Command.Commands.Count > 0)
-                {
-                    return true;
-                }
-                return false;
+                return Command != null
+                    && Command.M() == DropDownButtonStyle.SplitButton
+                    && Command.Commands.Count > 0;
             }
         }
 
@@ -236,21 +234,14 @@
                                 return AccessibleRole.Pane;
 
                             default:
-                                if (isToolBar)
+                                // Only a toolbar command that has no children or is a split button
+                                // is a PushButton. A toolbar command that just opens its children,
+                                // and any command outside a toolbar, is a MenuItem.
+                                if (isToolBar && (Command.Commands.Count == 0 || IsSplitButton))
                                 {
-                                    // On a toolbar, a command with children that is not a split
-                                    // button is a MenuItem and everything else is a PushButton.
-                                    // Outside toolbars the role is always MenuItem.
-                                    if (Command.Commands.Count > 0 && Command.M() != DropDownButtonStyle.SplitButton)
-                                    {
-                                        return AccessibleRole.MenuItem;
-                                    }
                                     return AccessibleRole.PushButton;
                                 }
-                                else
-                                {
-                                    return AccessibleRole.MenuItem;
-                                }
+                                return AccessibleRole.MenuItem;
                         }
                     }
                 }
